Refreshing the OEM resources forgets where they came from. After Refresh, a ResourcePackageDirectory that a caller has set is gone, and so is a folder locater passed to the constructor, so the next access looks in the default place. Callers have to set the directory again and hope that no other thread loads a package first. We want a way to re-read the branding packages from the same source: same locater, same caller-set directory. A directory that was only found by searching should be searched for again. The existing Refresh must keep behaving exactly as it does now.

Refresh does one thing: it sets the static instance field to null. Everything the old object knew goes with it, which is right for the cached packages and resources objects, since discarding them is the point. But the object also holds two pieces of configuration, applicationFolderLocater and resourcePackageDirectory, and those are dropped as well. The next Instance access builds a fresh object that knows nothing about either.

Take a process that sets ResourcePackageDirectory to D:\Branding, reads some names, and then calls Refresh because the XML on disk has changed. Today the new object has a null directory, so the first load asks a locater for the folder and probably ends up beside the application's binaries. The caller gets default branding instead of the updated files in D:\Branding, and no error points to the cause, provided a package exists in the default folder.

Setting the directory again straight after Refresh is only a partial answer. Between the two calls another thread can go through Instance and load a package from the default folder. The comment in the setter says that cached packages are not reloaded, so the late assignment then has no effect on that package. Other resources classes do reach through OemResources.Instance for values such as App.CompanyName and Server.DefaultInstallDir, so an access at the wrong moment is quite plausible.

I do not want to alter Refresh itself. Some callers may rely on it to get back to default lookup, and its comment describes a full restart. A separate static method, RefreshFromSameSource, makes the choice visible at the call site and leaves existing calls with their present result. I prefer a distinct name to a boolean argument, because Refresh(true) tells the reader nothing about what is kept.

The next question is which directory to carry over. resourcePackageDirectory has two origins: the setter, and the first load, which fills it when it is still unset. Copying that field blindly would turn a searched folder into a fixed one, and a refresh would miss a package that has since appeared in a place the locater prefers. So I record the caller's value separately in assignedPackageDirectory, written only by the setter and by construction. If a caller assigns null, both fields become null and the folder is located again, which matches what assigning null means now.

Publication order matters. The public constructor stores this in instance, so if I constructed the replacement with only a locater and assigned the directory afterwards, I would recreate the very window I am trying to close. A private constructor that takes both values sets the directory before the store to instance, and the field is volatile, so a thread that sees the new object also sees its directory. The public constructor chains to it with null, which gives the same starting state as before: no directory, the given locater, and the object published.

For locking I read the assigned directory under the old object's sync, the same lock the setter uses. I deliberately stay out of instanceSync here. Code that runs while sync is held may come back through Instance, and if it then needs instanceSync while this method holds it and waits for sync, the two threads block each other. Taking only the one lock avoids that. The cost is that concurrent refreshes are last-one-wins, and a directory assigned to the old object after its value has been read is not carried over. Both seem acceptable for an operation of this kind.

With the new method the example comes out differently. The directory set to D:\Branding is copied into the replacement, both cached packages start out null, and the next read loads from D:\Branding. If instead nothing was ever assigned and the first load settled on C:\App, the replacement starts with a null directory and the same locater, so the search runs afresh and may return C:\App or somewhere better. It also helps a caller who assigns a new directory after packages are loaded: assigning and then calling the method makes the new folder apply to everything, where assignment alone does not.

There are a few edges. When no object exists yet there is nothing to carry over, so the method returns and the next Instance access proceeds as usual. References already held by callers keep their old data, just as with Refresh. The class is not sealed, and the replacement is always a plain OemResources, so a derived singleton would be replaced by the base type; that deserves a line in the documentation comment. No file is read during the call, so a missing package surfaces on the next property access.

A test should use a counting fake locater and a temporary folder. It should assert that an assigned directory survives the new method and that the fake is not consulted, that a located directory leads to a second call on the same fake, and that held references are not the new Instance. It should also pin that plain Refresh still forgets both, and that the new method does nothing harmful when called straight after Refresh.

@@ -6,7 +6,8 @@
  * reads resourcesSharedComponent.xml and every other property reads resources.xml. Packages load
  * on first demand, and the first load fixes the package directory unless one was set beforehand. A
  * package that fails signature validation sets the static InDemoMode flag, and Refresh drops the
- * singleton so the next Instance access starts over.
+ * singleton so the next Instance access starts over, while RefreshFromSameSource replaces it with
+ * an unloaded object that keeps the folder locater and any package directory set by a caller.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,13 @@
         /// <summary>The directory to search for the resource package.</summary>
         private string resourcePackageDirectory;
 
+        /// <summary>
+        /// The directory a caller has chosen, or null when none was chosen. Unlike
+        /// resourcePackageDirectory it is never filled by the locater, so RefreshFromSameSource can
+        /// tell a chosen directory from one that was merely found.
+        /// </summary>
+        private string assignedPackageDirectory;
+
         /// <summary>AppResources class instance.</summary>
         private AppResources appResources;
 
@@ -121,8 +129,21 @@
 
         /// <summary>Constructor</summary>
         public OemResources(IApplicationFolderLocater locater)
+            : this(locater, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object that starts out with a chosen package directory; null means that the
+        /// locater finds the directory when the first package is loaded.
+        /// </summary>
+        private OemResources(IApplicationFolderLocater locater, string packageDirectory)
         {
             applicationFolderLocater = locater;
+            // Both must be set before the object is published below, otherwise another thread could
+            // load a package from the located folder first.
+            assignedPackageDirectory = packageDirectory;
+            resourcePackageDirectory = packageDirectory;
             // Storing this into the static field means that constructing any OemResources, for
             // example with a different locater, makes it the object Instance returns from then on.
             instance = this;
@@ -131,10 +152,36 @@
         /// <summary>
         /// The next Instance access builds a new object, which reloads both packages from disk and
         /// rebuilds every resources object; references callers already hold keep the old data.
+        /// The folder locater and a directory set through ResourcePackageDirectory are forgotten;
+        /// use RefreshFromSameSource to keep them.
         /// </summary>
         public static void Refresh()
         {
             instance = null;
+        }
+
+        /// <summary>
+        /// Like Refresh, but the new object keeps the folder locater of the current one and the
+        /// directory set through ResourcePackageDirectory, if any. A directory that was found by
+        /// the locater is not kept but located again. The new object is always a plain
+        /// OemResources, and its packages are loaded on first demand.
+        /// </summary>
+        public static void RefreshFromSameSource()
+        {
+            OemResources current = instance;
+            // Without a current object there is nothing to keep; the next Instance access creates one.
+            if (current == null)
+                return;
+
+            string packageDirectory;
+            // Only sync is taken. Code running under sync may go through Instance and need
+            // instanceSync, so holding instanceSync while waiting here could deadlock.
+            lock (current.sync)
+            {
+                packageDirectory = current.assignedPackageDirectory;
+            }
+
+            instance = new OemResources(current.applicationFolderLocater, packageDirectory);
         }
 
         ///<summary>
@@ -161,6 +208,9 @@
                 lock (sync)
                 {
                     resourcePackageDirectory = value;
+                    // Remembered separately so that RefreshFromSameSource can carry it over, which
+                    // also makes the new directory apply to packages that were already cached.
+                    assignedPackageDirectory = value;
                 }
             }
         }
